The GET route `readcard/huashi/simple` exists so the card reader can be driven from a browser or a plain GET request. Its `readcard` and `continuous` actions always pass an empty photo save path and always close the reader afterwards. A URL caller therefore cannot choose where photos go, and cannot keep the connection open between reads the way the POST routes allow.

The simple route should accept an optional save path and an optional auto-close choice in the query string. Closing after each read should stay the default. A malformed auto-close value should produce a clear error instead of being quietly ignored. The help output should also describe the simple route, which it currently does not list at all.

Today `SimpleCall` takes only `action` and `port` from the query string. Its `readcard` case calls `HuaShiIdCardBusiness.ReadIdCard("", true)`, and its `continuous` case calls `HuaShiIdCardBusiness.ReadIdCardContinuous("", true)`. Both values are hard-coded. The comment beside the read case explains this by saying a query string carries no body options. That is only true because the action declares no such parameters. A query string can carry a path and a flag just as easily as a port.

The result is a gap between the two ways of reaching the same device. The POST routes let a caller send `savePath` and `autoClose`, and `autoClose` defaults to false there so repeated reads can reuse the open connection. The GET route offers neither option. A browser user who wants to read several cards without reopening the device, or wants the photo written to a known folder, has to switch to POST with a JSON body. That defeats the purpose of the route.

I want to add two optional query parameters to `SimpleCall`: `savePath` and `autoClose`. Both defaults must keep today's behaviour. `savePath` defaults to the empty string. `autoClose` must keep meaning "close after reading" when it is absent. Existing URLs such as `/readcard/huashi/simple?action=readcard` then behave exactly as before, and the comment's reasoning still applies: a plain URL call leaves the reader open only if it asks to.

For `autoClose` I choose to bind a string and parse it myself rather than declare a `bool` parameter. People type these URLs by hand, and `1` or `0` is a natural thing to write. Web API's simple-type binding probably accepts only `true` and `false` for a bool. When binding fails, the action probably still runs with the default value and an invalid model state that nothing here checks. A typo like `autoClose=flase` would then close the reader silently, which is precisely the behaviour the caller was trying to avoid.

A small private static helper, `TryParseAutoClose`, does the parsing. Null or whitespace means "not given" and yields true. The values `true` and `1` yield true, and `false` and `0` yield false. All comparisons are case-insensitive after trimming. Anything else makes the helper report failure. Because it is private, Web API will not expose it as an action.

When parsing fails, `SimpleCall` answers the way the rest of the controller reports a bad input. It builds a JObject with `code` 1001, a message naming the bad value and the accepted values, and the usual `device` field, then returns it through `BadRequest(result.ToString())`. I run this check before the switch, so an invalid `autoClose` is rejected for every action, including `init`, `status` and `close`, which do not use it. Validating only inside the two read cases would let a malformed URL succeed or fail depending on the action. Rejecting it everywhere is simpler to explain. No one passing a well-formed URL today is affected, because the parameter did not exist before.

For `savePath`, an empty query value such as `savePath=` may arrive as null rather than an empty string, since Web API usually converts empty strings to null. I normalise it with `savePath ?? ""` into a local before the switch. That way the business method receives the same empty path it gets today, and null never reaches `ReadIdCard` or `ReadIdCardContinuous`. I do not validate the path itself. The POST routes pass it through unchecked, and the business class already decides what a path means for the photo.

Both read cases then pass the parsed values. I rewrite their comments, because "always close" and "forced to close" would become false. The read case now says closing is the default and can be overridden. The continuous case keeps noting that its default differs from the POST route's default of false, and adds that `autoClose=false` keeps the reader open. `init`, `status`, `close` and the unknown-action branch stay as they are. The final code-200 check and the catch block are also untouched.

Two examples show the difference. For `GET /readcard/huashi/simple?action=readcard&autoClose=false`, the present code has no `autoClose` parameter, so the value plays no part and `ReadIdCard("", true)` runs, closing the reader. Under the new code, `TryParseAutoClose("false")` yields false and `ReadIdCard("", false)` runs, leaving the reader open. For `?action=continuous&savePath=C:/photos&autoClose=1`, the present code calls `ReadIdCardContinuous("", true)`. The new code calls `ReadIdCardContinuous("C:/photos", true)`. For `?action=readcard&autoClose=maybe`, the new code never reaches the device and returns a 400 whose body text carries code 1001 and the message "autoClose参数无效：maybe，支持的取值：true、false、1、0".

The help document is built by hand, and its own comment says route changes must be reflected there manually. It currently lists init, readcard, continuous, status and close but not the simple route. I add an entry for `GET /readcard/huashi/simple` describing `action`, `port`, `savePath` and `autoClose`, with the new default and accepted values, plus an example URL. I also add one line to `notes` saying that URL calls can keep the connection open with `autoClose=false` and set the photo path with `savePath`. The XML doc comment on `SimpleCall` gains `param` entries for the two new parameters, so the signature and its documentation agree.

Compatibility holds because both new parameters are optional and sit after the existing ones. Any URL that works today and carries neither `savePath` nor `autoClose` binds the same way and produces the same business call. The route template is unchanged. No response shape changes except for the new error on a malformed `autoClose`.

A test should pin down several things. A bare `?action=readcard` still reaches `ReadIdCard("", true)`. `autoClose` values of `false`, `0`, `FALSE` and ` 0 ` produce false. `true`, `1` and an empty value produce true. An unrecognised value returns a 400 with code 1001 and never calls the business class. `savePath=` with no value reaches the business method as an empty string, not null. The continuous action receives the same parsed pair as the read action.

@@ -300,6 +300,20 @@
                         ["method"] = "POST",
                         ["url"] = "/readcard/huashi/close",
                         ["description"] = "关闭读卡器连接"
+                    },
+                    new JObject()
+                    {
+                        ["method"] = "GET",
+                        ["url"] = "/readcard/huashi/simple",
+                        ["description"] = "URL直接调用接口（浏览器或GET请求）",
+                        ["parameters"] = new JObject()
+                        {
+                            ["action"] = "操作类型：init、readcard、continuous、status、close（默认readcard）",
+                            ["port"] = "端口号（仅init使用，默认1001）",
+                            ["savePath"] = "照片保存路径（可选，仅readcard和continuous使用）",
+                            ["autoClose"] = "读卡后是否自动关闭连接（可选，默认true，可取true、false、1、0）"
+                        },
+                        ["example"] = "/readcard/huashi/simple?action=readcard&savePath=C:/photos&autoClose=false"
                     }
                 },
                 ["supportedCards"] = new JArray()
@@ -334,7 +348,8 @@
                     "卡认证循环间隔建议大于300ms",
                     "查询卡片放置状态间隔建议大于600ms",
                     "连续读卡模式可避免频繁拿起放下卡片",
-                    "现在使用起来和SSCard.dll一样简单：直接调用readcard即可"
+                    "现在使用起来和SSCard.dll一样简单：直接调用readcard即可",
+                    "URL调用可通过autoClose=false保持连接，通过savePath指定照片保存路径"
                 }
             };
 
@@ -371,14 +386,34 @@
         /// </summary>
         /// <param name="action">操作类型：init, readcard, close, status, continuous</param>
         /// <param name="port">端口号（仅init操作需要）</param>
+        /// <param name="savePath">照片保存路径（可选，仅readcard和continuous操作使用）</param>
+        /// <param name="autoClose">读卡后是否自动关闭连接（可选，默认true，支持true、false、1、0）</param>
         /// <returns>操作结果</returns>
         [HttpGet]
         [Route("readcard/huashi/simple")]
-        public IHttpActionResult SimpleCall(string action = "readcard", int port = 1001)
+        public IHttpActionResult SimpleCall(string action = "readcard", int port = 1001, string savePath = "", string autoClose = null)
         {
             try
             {
                 JObject result;
+
+                // autoClose is bound as text so that a browser-typed 1 or 0 works and a bad value
+                // is reported instead of silently falling back to the default.
+                bool closeAfterRead;
+                if (!TryParseAutoClose(autoClose, out closeAfterRead))
+                {
+                    result = new JObject()
+                    {
+                        ["code"] = 1001,
+                        ["message"] = "autoClose参数无效：" + autoClose + "，支持的取值：true、false、1、0",
+                        ["device"] = "华视电子身份证读卡器"
+                    };
+                    return BadRequest(result.ToString());
+                }
+
+                // An empty query value may bind as null, which is turned back into the empty path
+                // the POST routes use by default.
+                string photoPath = savePath ?? "";
                 
                 // A null action takes the null-conditional path into the default case, and
                 // lowercasing lets "INIT" or "ReadCard" match as well.
@@ -390,14 +425,14 @@
                         result = HuaShiIdCardBusiness.Initialize(port);
                         break;
                     case "readcard":
-                        // Reads from a plain GET always close the connection afterwards and pass
-                        // an empty save path, because a query string carries no body options.
-                        result = HuaShiIdCardBusiness.ReadIdCard("", true);
+                        // Reads from a plain GET close the connection afterwards unless autoClose
+                        // says otherwise, and the save path comes from the query string when given.
+                        result = HuaShiIdCardBusiness.ReadIdCard(photoPath, closeAfterRead);
                         break;
                     case "continuous":
-                        // Continuous mode here is also forced to close after reading, which
-                        // differs from the POST route's default of false.
-                        result = HuaShiIdCardBusiness.ReadIdCardContinuous("", true);
+                        // Continuous mode here also closes after reading by default, which differs
+                        // from the POST route's default of false; autoClose=false keeps it open.
+                        result = HuaShiIdCardBusiness.ReadIdCardContinuous(photoPath, closeAfterRead);
                         break;
                     case "status":
                         result = HuaShiIdCardBusiness.GetDeviceStatus();
@@ -437,5 +472,33 @@
                 return BadRequest(errorResult.ToString());
             }
         }
+
+        /// <summary>
+        /// 解析URL中的autoClose参数
+        /// 未提供时默认为true，支持true、false、1、0（不区分大小写）
+        /// </summary>
+        /// <param name="value">查询字符串中的原始值</param>
+        /// <param name="autoClose">解析结果</param>
+        /// <returns>取值是否有效</returns>
+        private static bool TryParseAutoClose(string value, out bool autoClose)
+        {
+            autoClose = true;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            switch (value.Trim().ToLower())
+            {
+                case "true":
+                case "1":
+                    autoClose = true;
+                    return true;
+                case "false":
+                case "0":
+                    autoClose = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
